When callback requests are deleted for a user, the closing journal update lists every call id that was asked for, even ids whose requests belong to other users and are left in place. Clients are told that something is gone when it still exists. Ids can also repeat, both in that update and in the per-user notifications when one call has several requests. Announce each id once, and leave out ids whose requests all belong to others. Ids with no request left must still be announced, so stale clients catch up. Send no closing update when no id remains.

The deletion itself is careful about whose requests it touches. A row is taken only when m_UserID is 0 or equals the row's UserID or CalledUserID. The closing step has no such care: it hands _ipPbxPhoneCallIds, the list exactly as requested, to CreateDeleteCallbackRequestJournalUpdate together with m_UserID. The comment above that call even admits that the list can include ids the user filter skipped. So the action filters what it deletes but not what it says it deleted, and that mismatch is what I want to remove.

A concrete case makes it plain. The acting user is 12 and the requested ids are 7, 9, 9 and 11. Call 7 has a row with UserID 12 and CalledUserID 30, call 9 has a row with UserID 40 and CalledUserID 41, and call 11 has no row. Only the row for 7 is deleted. The closing update is nevertheless built from 7, 9, 9, 11, so it claims that the request on call 9 is gone while it is still stored, and claims it twice.

There is a second, smaller distortion in the grouping. Each taken row appends its IpPbxPhoneCallID to a list under CalledUserID and to another under UserID, with no check for an id that is already there. With no acting user, suppose call 7 has two rows, one with UserID 12 and one with UserID 13, both with CalledUserID 30. Then aNofication holds 7, 7 under 30. According to the file's header that grouping drives phone call reloads, so the same call is probably reloaded twice for one user. The mirror case, one requester and two called users on the same call, doubles the id in the journal grouping.

The tempting fix for the closing update is to build it only from the ids that were really deleted. I decide against that because of ids like 11. If a request has already disappeared, perhaps because the other side removed it a moment earlier, a client may still show it, and today the closing update is what tells that client to drop it. Narrowing the list to real deletions would silently take that away. An id with no row has nothing left to contradict the announcement, so it should stay in.

That leaves three kinds of requested id: some row was deleted, rows exist but all were skipped, or no row was found. Only the second kind is announced wrongly. One set of deleted ids cannot separate the second from the third, so I keep two sets, aRemovedIds and aKeptIds, filled by the two branches of the existing filter. An id is announced when it is in aRemovedIds or is not in aKeptIds.

The first half of that condition matters for mixed calls. If call 7 has a row between 12 and 30 and another between 40 and 41, user 12 deletes the first and leaves the second, so 7 lands in both sets. Checking only aKeptIds would drop it from the update even though the acting user's own request has just been deleted. With the check on aRemovedIds in front, 7 is announced, which is right from the point of view of user 12, whose id goes along with the list.

For repeated ids in the request I take the distinct ids before loading and use that one list both for filling the dataset and for the closing update. Distinct yields ids in the order they first appear, so the announced ids keep the caller's order. Loading a repeated id twice has no value anyway, since every fill goes into the same dataset. The field _ipPbxPhoneCallIds itself stays as the constructor receives it; it is protected, so something derived from this class could depend on it, and I have no reason to alter it.

For repeats in the per-user groups I move the lookup into one small private method, AddRemovedRequest. The two blocks that do it now are the same apart from the dictionary and the key, and adding the missing check to both would only deepen the duplication. A plain Contains on the list is enough, because the lists hold the ids of one request and are likely to be short. Keeping List<int> as the value type also means that whatever consumes the groups receives the same type as before, which a switch to HashSet<int> would not give.

Running the examples through the new lines: for user 12 with 7, 9, 9, 11, the distinct list is 7, 9, 11, aRemovedIds holds 7 and aKeptIds holds 9, so the closing update carries 7 and 11. For the call with two requesters, aNofication holds a single 7 under 30, while aServiceNofications still holds 7 under 12 and 7 under 13, because those are different users. The closing update there is just 7, as it is now.

An empty result becomes possible in a way it is not today for a non-empty request: user 12 asks only for 9 and nothing may be announced. An update with an empty list says nothing, so I send the closing update only when at least one id remains. This also means that a request with an empty id list no longer produces a closing update, which is a visible difference but a harmless one as far as I can judge. The save is left as it is, since the point here is what gets announced.

The callers differ in how much they notice. The server facade passes a single id and no user; with m_UserID at 0 the filter skips nothing, aKeptIds stays empty, and that id is always announced as now. The phone client facade passes a user and a whole list, so that is where foreign or repeated ids can turn up. Neither needs to change, since the constructors keep their signatures. One thing still to check is whether any client treats the closing update as a plain acknowledgement of its request; I think that is unlikely, because its content is a list of removed requests.

Tests should pin down the four situations an id can be in: deleted, kept for others, without a row, and both deleted and kept. The kept case needs two checks, that the row survives and that the id is absent from the closing update. Beyond that I would cover a repeated id in the request, two requesters on one call with the same called user, and a request where only foreign ids are named and no closing update is sent. The header comment has to follow as well, because it says that the final update is built from the requested ids, which is no longer the whole truth.

@@ -3,8 +3,9 @@
  * of them. The rows for all ids are loaded into one dataset and filtered by the acting user, where
  * 0 means no filter. The matching rows are marked deleted and saved in a single update. While
  * looping, the removed ids are grouped by CalledUserID for phone call reloads and by UserID for
- * journal updates. Then change events go to each distinct user, followed by the grouped
- * notifications and a final journal update built from the requested ids.
+ * journal updates, each id once per user. Then change events go to each distinct user, followed by
+ * the grouped notifications and a final journal update. That last update leaves out the requested
+ * ids whose callback requests all belong to other users, because those requests still exist.
  */
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Controller.Adapter;
@@ -43,7 +44,15 @@
 
             var ds = new DataSetPhoneCalls();
 
-            _ipPbxPhoneCallIds.ForEach(callId =>
+            // An id that was requested more than once is loaded and announced only once.
+            var aRequestedIds = _ipPbxPhoneCallIds.Distinct().ToList();
+
+            // Ids with at least one deleted row, and ids with at least one row that the user filter
+            // left in place. A call with several requests can be in both.
+            var aRemovedIds = new HashSet<int>();
+            var aKeptIds = new HashSet<int>();
+
+            aRequestedIds.ForEach(callId =>
             {
                 // Every fill targets the same dataset, so the loop below processes the rows of all
                 // requested ids together.
@@ -62,21 +71,10 @@
                 // aServiceNofications, and both 12 and 30 get a change event.
                 if (m_UserID == 0 || m_UserID == row.UserID || m_UserID == row.CalledUserID)
                 {
-                    List<int> aChangedRequests;
+                    aRemovedIds.Add(row.IpPbxPhoneCallID);
 
-                    if (!aNofication.TryGetValue(row.CalledUserID, out aChangedRequests))
-                    {
-                        aChangedRequests = new List<int>();
-                        aNofication[row.CalledUserID] = aChangedRequests;
-                    }
-                    aChangedRequests.Add(row.IpPbxPhoneCallID);
-
-                    if (!aServiceNofications.TryGetValue(row.UserID, out aChangedRequests))
-                    {
-                        aChangedRequests = new List<int>();
-                        aServiceNofications[row.UserID] = aChangedRequests;
-                    }
-                    aChangedRequests.Add(row.IpPbxPhoneCallID);
+                    AddRemovedRequest(aNofication, row.CalledUserID, row.IpPbxPhoneCallID);
+                    AddRemovedRequest(aServiceNofications, row.UserID, row.IpPbxPhoneCallID);
 
                     // The Contains checks keep each user once, so each user gets one change event
                     // however many rows name them.
@@ -91,6 +89,12 @@
                     // Delete only marks the row; the single updateDataSet after the loop writes
                     // every deletion at once.
                     row.Delete();
+                }
+                else
+                {
+                    // The request belongs to other users and stays stored, so the final journal
+                    // update must not report it as deleted.
+                    aKeptIds.Add(row.IpPbxPhoneCallID);
                 }
             }
             dm.updateDataSet(ds);
@@ -116,10 +120,17 @@
                 UserNotifyQueue.NotifyCallJournal(aChange);
             }
 
-            // Built from the requested id list, which can include ids that the user filter skipped
-            // or that had no row.
-            UserNotifyQueue.NotifyCallJournal(
-                CallJournalUpdate.CreateDeleteCallbackRequestJournalUpdate(_ipPbxPhoneCallIds, m_UserID));
+            // An id that had no row stays in, so that a client still showing a request which is
+            // already gone drops it. An id is left out only when all of its rows were kept.
+            var aAnnouncedIds = aRequestedIds
+                .Where(callId => aRemovedIds.Contains(callId) || !aKeptIds.Contains(callId))
+                .ToList();
+
+            if (aAnnouncedIds.Count > 0)
+            {
+                UserNotifyQueue.NotifyCallJournal(
+                    CallJournalUpdate.CreateDeleteCallbackRequestJournalUpdate(aAnnouncedIds, m_UserID));
+            }
         }
 
 
@@ -128,5 +139,24 @@
             return String.Format("CallEntryDeleteCallBackAction: {0},{1}",
                 m_UserID, string.Join(", ", _ipPbxPhoneCallIds));
         }
+
+        /// <summary>
+        /// Files a removed id under a user. One call can have several callback requests, so the id is
+        /// filed once per user, however many of its rows name that user.
+        /// </summary>
+        private static void AddRemovedRequest(Dictionary<int, List<int>> requestsByUser, int userId, int callId)
+        {
+            List<int> aChangedRequests;
+
+            if (!requestsByUser.TryGetValue(userId, out aChangedRequests))
+            {
+                aChangedRequests = new List<int>();
+                requestsByUser[userId] = aChangedRequests;
+            }
+            if (!aChangedRequests.Contains(callId))
+            {
+                aChangedRequests.Add(callId);
+            }
+        }
     }
 }
